Bar changes reach the Android window in pieces. Every setter posts its own update, and a colour change can post two, so a screen that switches colours, bar states and dimming passes through visible in-between looks. Each window-flags update also wipes every flag that has nothing to do with the bars, such as keep-screen-on, and each visibility update does the same to unrelated visibility bits. Callers should be able to change several settings and have the window updated once, with the finished result. Only bar-related bits should ever be replaced. Existing single assignments must keep working.

The wanted picture is already computed as a whole: every setter ends in a rebuild of the window flags and the visibility mask from all fields. What is not whole is the delivery. The flags, the visibility mask and the colours each have their own runnable, and each runnable walks from the player class to the activity to the window by itself. The window therefore receives one logical change as up to three separate jobs on the UI thread, with room for a frame to be drawn between them.

Two bar colours show it. Starting from opaque black on both, with both states Unknown and no dimming, assigning a status colour of 0xFF3366CC posts the colours and then the flags, because the top-bit flag turns on once a colour differs from the default. Assigning the same colour to the navigation bar posts the colours again, while the flags stay equal and are skipped. That makes three posts for one change of theme, and the status bar can be seen in the new colour while the navigation bar is still black.

The second problem sits in the flags call itself. It passes a mask of -1, so the window's whole flag word is replaced. If the window holds 0x01000080, which on Android is hardware acceleration plus keep-screen-on, and the class sends 0x500, the window ends up with exactly 0x500. Both unrelated flags are gone, and nothing in this class puts them back. The setSystemUiVisibility call has the same habit, since that platform method overwrites the complete value.

I want both solved in the delivery step, because they share a cause: the push does not know what belongs to one change, nor what belongs to this class. The rebuild of the bits can stay as it is. Its last two statements only need to record the wanted flags and the wanted visibility instead of posting them, and a single method, pushUI, then decides what has to go to the window.

pushUI compares wanted values with the last ones sent. The two integers already have such a cache. The colours do not, so I give them one of the same kind, as nullable values that start out null. That keeps the first post at class initialisation: null differs from black, so the default colours still go out once, as they do today. The integers still start at 0 on both sides, so the initial zeros still send nothing.

For grouping I choose a method that takes a delegate, changeTogether, over a begin and end pair. A pair can be left unbalanced by an early return or an exception, after which no bar change would ever reach the window again. With a delegate, a finally block lowers the depth and pushes whatever was set before the failure, which matches what separate assignments would have left behind. A depth counter rather than a flag lets one grouped change call code that groups its own, with only the outermost one pushing.

Inside a group I hold back only the post, not the rebuild. The remembered translucency makes this matter: hiding a bar keeps its translucent flag when the last shown state was TranslucentOverContent. If a group skipped the rebuild for intermediate assignments, going to TranslucentOverContent and then Hidden within it would forget that step and end differently from the same two assignments made separately. The rebuild is a handful of integer operations, so running it for each assignment costs nothing worth avoiding.

Holding changes back creates a hazard with the present runnables, which read static fields when they run. A colour post queued just before a group starts could execute halfway through it and pick up a colour that is not meant to show yet. So each post gets its own small object, WindowUpdate, holding copies of the values and marking which parts changed. Posts made from one thread run in order, so the last one still wins, and the queued work no longer depends on fields the other thread may be changing. A lock around the shared fields would not be enough, because it protects single reads and not the meaning of a group.

Order within the runnable needs thought. Today the colour calls live in their own runnable, so when setStatusBarColor is missing on a version before Android L, the exception it probably raises cannot affect the flags or the visibility mask. Once all three share a runnable, colours placed first would put the older devices at risk. I put flags first, visibility second and colours last, so a failure there leaves the other two already applied.

For ownership I define two masks. The window one covers the six flags the rebuild can set and comes to 0x8C000D00. Passing it in place of -1 makes the platform replace those bits and leave the rest alone. In the earlier example, 0x01000080 with a new value of 0x500 becomes 0x01000580. Flags the class does own are still cleared when they are not wanted, so switching the status bar from hidden to visible still drops the fullscreen bit.

The decor view has no masked setter, so the visibility step has to read the current value, strip the owned bits, 0x1F07, and combine the remainder with the wanted ones. With 0x2000 already present, the platform's light status bar bit, and 0x500 wanted, today's result is 0x500 and the new one is 0x2500. The read happens on the UI thread immediately before the write, so it sees the value the view actually has at that moment.

Existing callers keep their code. The client settings assign the status bar state directly, choosing Hidden or Visible from a boolean, and that assignment still rebuilds and pushes at once, because the group depth is zero outside changeTogether. The difference they get is that unrelated window flags survive. Code elsewhere that silently relied on those flags being wiped is possible but improbable, and worth a quick look during review.

Some behaviour follows from comparing at the end of a group. A group that changes a colour and changes it back sends nothing, since the final values equal those last sent, and an empty group sends nothing either. The getters return new values immediately, even inside a group, because the fields are assigned as before. The depth counter is not synchronised, so the grouping method is meant for Unity's main thread only, and its comment should say so.

Checks should cover the number of posts and their content. Two colours assigned from the defaults should give two posts when separate and one when grouped. TranslucentOverContent followed by Hidden should leave the same flags grouped or not. A delegate that throws should still push the assignments made before the exception, and a later single assignment should push at once. On a device, a window with keep-screen-on set should still have it after the status bar is hidden and shown again.

@@ -2,10 +2,12 @@
  * Keeps the wanted status-bar and navigation-bar states, the dim flag and the two bar colours in
  * static fields, and pushes them to the current Android activity window through Unity's Java
  * bridge. Each setter that changes a value rebuilds the whole picture. applyUIStates builds the
- * window flags and system UI visibility bits from all fields at once, and applyUIColors posts both
- * colours. The static constructor runs both once, on first use of the class. Native calls are
- * queued onto the Android UI thread, and the queued methods read the cached static fields when
- * they run, not a value captured when they were posted.
+ * window flags and system UI visibility bits from all fields at once, and pushUI sends whatever
+ * differs from the last values sent, colours included, in one post to the Android UI thread.
+ * changeTogether holds that post back until a group of changes is complete. Each post carries its
+ * own copy of the values, so it does not depend on what the static fields hold when it runs. Only
+ * the flag and visibility bits this class owns are replaced; the window keeps all others. The
+ * static constructor runs applyUIStates once, on first use of the class.
  */
 using UnityEngine;
 
@@ -53,6 +55,19 @@
 	private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096;
 
 	/// <summary>
+	/// Every visibility bit this class owns, 0x1F07. Other bits of the decor view are kept.
+	/// </summary>
+	private const int VIEW_SYSTEM_UI_FLAGS_OWNED =
+		VIEW_SYSTEM_UI_FLAG_LOW_PROFILE |
+		VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION |
+		VIEW_SYSTEM_UI_FLAG_FULLSCREEN |
+		VIEW_SYSTEM_UI_FLAG_LAYOUT_STABLE |
+		VIEW_SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION |
+		VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN |
+		VIEW_SYSTEM_UI_FLAG_IMMERSIVE |
+		VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+
+	/// <summary>
 	/// The window flags take their numbers from the view constants of equal value, as the trailing
 	/// hex shows.
 	/// </summary>
@@ -72,12 +87,37 @@
 	private static int WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS = int.MinValue;
 
 	/// <summary>
-	/// Last values handed to the native side. They are compared so unchanged values cause no
-	/// UI-thread post. Both start at 0, so a computed 0 is never sent.
+	/// Every window flag this class owns:
+	/// 0x400 | 0x800 | 0x100 | 0x04000000 | 0x08000000 | 0x80000000 = 0x8C000D00.
+	/// Example: a window holding 0x01000080 that is sent 0x500 ends up with 0x01000580.
+	/// </summary>
+	private static int WINDOW_FLAGS_OWNED =
+		WINDOW_FLAG_FULLSCREEN |
+		WINDOW_FLAG_FORCE_NOT_FULLSCREEN |
+		WINDOW_FLAG_LAYOUT_IN_SCREEN |
+		WINDOW_FLAG_TRANSLUCENT_STATUS |
+		WINDOW_FLAG_TRANSLUCENT_NAVIGATION |
+		WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS;
+
+	/// <summary>
+	/// Last values handed to the native side. They are compared so unchanged values are left out
+	/// of the UI-thread post. The masks start at 0, so a computed 0 is not sent until another
+	/// value has been. The colours start as null, so the first push always sends them.
 	/// </summary>
 	private static int systemUiVisibilityValue;
 
 	private static int flagsValue;
+
+	private static uint? statusBarColorValue;
+
+	private static uint? navigationBarColorValue;
+
+	/// <summary>
+	/// Masks from the latest rebuild, which pushUI compares with the last values sent.
+	/// </summary>
+	private static int wantedSystemUiVisibility;
+
+	private static int wantedFlags;
 
 	private static States _statusBarState = States.Unknown;
 
@@ -98,13 +138,36 @@
 	private static bool _dimmed;
 
 	/// <summary>
+	/// How many changeTogether calls are running. Nothing is posted while it is above 0.
+	/// </summary>
+	private static int _changeDepth;
+
+	/// <summary>
 	/// With both states Unknown and default colours, the flags and visibility both come out 0 and
 	/// match the cached zeros. Only the fullscreen reset and the colour post take effect here.
 	/// </summary>
 	static ApplicationChrome()
 	{
 		applyUIStates();
-		applyUIColors();
+	}
+
+	/// <summary>
+	/// Runs the delegate and sends all bar changes it makes to the window in one post at the end.
+	/// Calls may be nested; only the outermost one posts. If the delegate throws, the changes made
+	/// up to that point are still sent. Call it from Unity's main thread.
+	/// </summary>
+	public static void changeTogether(System.Action changes)
+	{
+		_changeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_changeDepth--;
+			pushUI();
+		}
 	}
 
 	/// <summary>
@@ -150,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Colours are posted first, then states are rebuilt, because the top-bit window flag depends
-	/// on whether either colour differs from the default.
+	/// A colour change rebuilds the states too, because the top-bit window flag depends on whether
+	/// either colour differs from the default. Colours and flags travel in the same post.
 	/// </summary>
 	public static uint statusBarColor
 	{
@@ -161,7 +224,6 @@
 			if (_statusBarColor != value)
 			{
 				_statusBarColor = value;
-				applyUIColors();
 				applyUIStates();
 			}
 		}
@@ -175,7 +237,6 @@
 			if (_navigationBarColor != value)
 			{
 				_navigationBarColor = value;
-				applyUIColors();
 				applyUIStates();
 			}
 		}
@@ -185,12 +246,44 @@
 	{
         //アンドロイド版を適用する
         applyUIStatesAndroid();
-	}
-
-	private static void applyUIColors()
-	{
-        // アンドロイド版を適用する
-        applyUIColorsAndroid();
+        pushUI();
+	}
+
+	/// <summary>
+	/// Collects everything that differs from the last values sent and posts it as one update.
+	/// Does nothing inside changeTogether, or when nothing differs.
+	/// </summary>
+	private static void pushUI()
+	{
+		if (_changeDepth > 0)
+		{
+			return;
+		}
+
+		WindowUpdate update = new WindowUpdate();
+		if (flagsValue != wantedFlags)
+		{
+			flagsValue = wantedFlags;
+			update.flags = wantedFlags;
+		}
+		if (systemUiVisibilityValue != wantedSystemUiVisibility)
+		{
+			systemUiVisibilityValue = wantedSystemUiVisibility;
+			update.systemUiVisibility = wantedSystemUiVisibility;
+		}
+		if (statusBarColorValue != _statusBarColor || navigationBarColorValue != _navigationBarColor)
+		{
+			statusBarColorValue = _statusBarColor;
+			navigationBarColorValue = _navigationBarColor;
+			update.hasColors = true;
+			update.statusBarColor = _statusBarColor;
+			update.navigationBarColor = _navigationBarColor;
+		}
+
+		if (update.flags.HasValue || update.systemUiVisibility.HasValue || update.hasColors)
+		{
+			runOnAndroidUiThread(update.applyInThread);
+		}
 	}
 
 	private static void applyUIStatesAndroid()
@@ -288,8 +381,8 @@
 		{
 			Screen.fullScreen = false;
 		}
-		setFlags(flags);
-		setSystemUiVisibility(systemUiVisibility);
+		wantedFlags = flags;
+		wantedSystemUiVisibility = systemUiVisibility;
 	}
 
 	/// <summary>
@@ -309,85 +402,64 @@
 	}
 
 	/// <summary>
-	/// Posts only when the mask changed since the last call.
-	/// </summary>
-	private static void setSystemUiVisibility(int value)
-	{
-		if (systemUiVisibilityValue != value)
-		{
-			systemUiVisibilityValue = value;
-			runOnAndroidUiThread(setSystemUiVisibilityInThread);
-		}
-	}
-
-	/// <summary>
-	/// Reads systemUiVisibilityValue when the runnable runs. If several posts queue up, each
-	/// applies the latest value.
-	/// </summary>
-	private static void setSystemUiVisibilityInThread()
-	{
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
-                {
-                    using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
-                    {
-                        decorView.Call("setSystemUiVisibility", systemUiVisibilityValue);
-                    }
-                }
-            }
-        }
-	}
-
-	private static void setFlags(int value)
-	{
-		if (flagsValue != value)
-		{
-			flagsValue = value;
-			runOnAndroidUiThread(setFlagsInThread);
-		}
-	}
-
-	private static void setFlagsInThread()
-	{
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
-                {
-                    // A mask of -1 makes flagsValue replace every window flag, so any flag not in
-                    // this value is cleared.
-                    window.Call("setFlags", flagsValue, -1);
-                }
-            }
-        }
-	}
-
-	/// <summary>
-	/// Colours have no cache and are posted on every call.
-	/// </summary>
-	private static void applyUIColorsAndroid()
-	{
-		runOnAndroidUiThread(applyUIColorsAndroidInThread);
-	}
-
-	private static void applyUIColorsAndroidInThread()
-	{
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
-                {
-                    // The uint to int cast keeps all 32 ARGB bits. For example, 0xFF000000 becomes
-                    // -16777216.
-                    window.Call("setStatusBarColor", (int)_statusBarColor);
-                    window.Call("setNavigationBarColor", (int)_navigationBarColor);
-                }
-            }
-        }
+	/// The values carried by one UI-thread post. A null mask, or hasColors being false, means that
+	/// part has not changed and is skipped.
+	/// </summary>
+	private class WindowUpdate
+	{
+		public int? flags;
+
+		public int? systemUiVisibility;
+
+		public bool hasColors;
+
+		public uint statusBarColor;
+
+		public uint navigationBarColor;
+
+		/// <summary>
+		/// Runs on the Android UI thread. The colour methods need Android L, so they come last: a
+		/// failure on an older version cannot stop the flags or the visibility.
+		/// </summary>
+		public void applyInThread()
+		{
+			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+					{
+						if (flags.HasValue)
+						{
+							// The mask limits the change to our own flags.
+							window.Call("setFlags", flags.Value, WINDOW_FLAGS_OWNED);
+						}
+						if (systemUiVisibility.HasValue)
+						{
+							applySystemUiVisibility(window, systemUiVisibility.Value);
+						}
+						if (hasColors)
+						{
+							// The uint to int cast keeps all 32 ARGB bits. For example, 0xFF000000
+							// becomes -16777216.
+							window.Call("setStatusBarColor", (int)statusBarColor);
+							window.Call("setNavigationBarColor", (int)navigationBarColor);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decor view has no masked setter, so the bits of others are read and put back.
+		/// </summary>
+		private static void applySystemUiVisibility(AndroidJavaObject window, int value)
+		{
+			using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
+			{
+				int others = decorView.Call<int>("getSystemUiVisibility") & ~VIEW_SYSTEM_UI_FLAGS_OWNED;
+				decorView.Call("setSystemUiVisibility", others | value);
+			}
+		}
 	}
 }
